Tools that work with the mouse have to pass through logical coordinates by hand whenever they need a map position, and again on the way back to the window. Callers should be able to convert straight between window and map coordinates in both directions, for a single point and for whole coordinate arrays. They should also get the enclosing range of a rectangle in either direction, correct when the display is rotated, and the map length of a pixel distance at a given position. Existing conversions must keep behaving as they do now.

The class offers its conversions one hop at a time. WpToLp takes a window position to logical coordinates, LpToWp goes back, and MpToLp takes map coordinates to logical ones, with LpToMp as its counterpart. Nothing joins window and map directly, although those are the two ends a tool usually cares about. The logical position in the middle is rarely wanted for itself.

The callers confirm this. CommCls calls WpToLp and then LpToMp with the same logicX and logicY, and elsewhere runs MpToLp followed by LpToWp. Each such place needs two extra locals and has to get the order right. All of these values are plain numbers, so swapping a hop or reusing a stale logical value compiles without complaint.

The point conversions come first: WpToMp and MpToWp, with the same argument shape as the existing methods, including int outputs for the window side. They call the existing hops instead of going to Module1 themselves. That way the two-step result and the direct result come from the same calls and cannot drift apart. I considered looking for a native call that does both steps at once, but I know of none in Module1 and it would still have to be checked, so composing is the safe choice.

Take a display where one pixel is two map units, with the map origin at window 0, 0 and both axes running the same way, and a click at window 100, 50. Today a caller declares two logical variables, calls WpToLp, passes the result to LpToMp and ends at map 200, 100. With WpToMp the caller passes 100, 50 and receives 200, 100 in a single call. The numbers are identical; only the handling of the intermediate position moves into the class.

The comment at the top of the class promises that each member checks the pointer first and does nothing, or returns null, 0 or false, when it is missing. The new members follow that rule. The point versions leave the ref values alone, the array versions and the length return 0, and the range versions return false. Each does its own check, so the promise can be read off each method without following the calls it makes.

For lines and rings, a caller wants to convert many points. I add array forms that take separate x and y arrays and write into separate output arrays, returning how many points were converted. An array of Dot objects would be tidier to pass around, but it means an object per vertex, and probably some cost behind each one. Plain arrays avoid that, and the output arrays of WpToMp may be the input arrays, because both input values are passed before either output is written.

The arrays can disagree in length, and that needs a definite answer. Converting up to the shortest one would quietly leave a tail of stale coordinates. Throwing would be out of step with a class most of whose setters simply return on a null argument. So a null array, unequal inputs or outputs that are too short give 0 and change nothing. With three x values and two y values, for example, the result is 0 and the outputs are as they were. Longer outputs are fine, so a caller can keep one buffer.

Ranges are where doing it by hand goes wrong, not just long. The obvious approach is to convert two opposite corners and take them as the new rectangle. Suppose one pixel is one map unit and the display is rotated by 45 degrees, and a user drags a box from window 0, 0 to 100, 100. The two converted corners are about 141.4 apart along one map axis and 0 apart along the other, so the box has no area. The true enclosing range is about 141.4 by 141.4. The new method finds it, because it also converts the other two corners.

Four corners are enough for scale, shift and rotation, but probably not once a projection takes part, since a straight side can then bulge outwards between its corners. So I sample along the sides: RangeSideParts is 16, which gives 64 points around the outline, every 6.25 pixels on a side of 100. I could do this only when IsProjTrans is true, but that would rest on my reading of that flag. Sampling always costs 64 short conversions and needs no such assumption. A bulge between two samples can still be missed by a small amount, and so can an extreme that lies inside the range, such as a pole; the comment says that the range is taken from the outline.

A projection may also fail for part of the outline and yield something that is not a finite number. One such value would spoil the whole minimum and maximum, so those points are skipped, and if none is usable the method returns false and leaves the outputs alone. On the way from map to window I test the logical position before calling LpToWp, because after the conversion to int an infinite value can no longer be recognised.

The range methods take and return plain numbers, not a Rect. The setters nearby hand the Rect's native buffer straight to Module1, for instance in Transformation_SetMapRange, and never read its members. How a Rect is best built or read from managed code would still have to be checked. Numbers also let the window side stay in int and make it clear which side is which. The order in which the caller gives the sides does not matter, because the result is always sorted into minimum and maximum.

The last piece is the length of a pixel distance on the map, which is what a pick or snap tolerance needs. DispScale sits right there, but it is one number for the whole display and its exact meaning in units would have to be confirmed. Measuring is more direct: convert the position, a second one shifted to the side and a third shifted downwards, and take the longer of the two distances. In the two-units-per-pixel display, a tolerance of 5 pixels comes out as 10 map units. Rotation does not matter, since the distance is measured across both axes.

None of the existing signatures or bodies change, so calls such as the one in Form1 with e.X, e.Y and two ref doubles bind and behave as before. The new names do not collide with the old ones, and the array forms differ from the point forms in every parameter. The comment at the top of the class should mention the direct conversions, because it lists what the class converts.

Tests should pin down that WpToMp equals WpToLp followed by LpToMp, and the same for MpToWp; that a wrapper around a null pointer leaves every ref value untouched and returns 0 or false; that mismatched arrays convert nothing; that converting in place works; and that a range on a rotated display encloses all four converted corners, including when left and right are given the wrong way round. A length of 0 should give 0. With a projection switched on, it is worth checking that points halfway along each side fall inside the returned range, give or take a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native coordinate transformation used by a display. It converts between window, logical
- * and map coordinates and sets the rectangles, origin, scales, rotation and spatial references the
+ * and map coordinates, one step at a time or straight between window and map for points, arrays,
+ * ranges and lengths, and sets the rectangles, origin, scales, rotation and spatial references the
  * transformation works from. The native pointer is held in a TransformationPtr whose free flag is
  * cleared at construction, so this wrapper never deletes the transformation. Each member checks
  * the pointer first and, when it is missing, does nothing or returns null, 0 or false. Spatial
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly TransformationPtr m_native;
     /// <summary>
+    /// Number of parts each side of a range is split into when the range is converted.
+    /// </summary>
+    private const int RangeSideParts = 16;
+    /// <summary>
     /// Wraps a native transformation owned by its view; disposing this wrapper leaves it.
     /// </summary>
     public unsafe Transformation(IntPtr handle)
@@ -53,6 +58,21 @@
       ly = y;
     }
     /// <summary>
+    /// Window (device pixel) position straight to map coordinates; the outputs are left as they
+    /// are when there is no native transformation.
+    /// </summary>
+    public unsafe void WpToMp(double wx, double wy, ref double mx, ref double my)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return;
+      }
+      // Goes through the two single steps, so the result is the same as calling them in turn.
+      double lx = 0, ly = 0;
+      WpToLp(wx, wy, ref lx, ref ly);
+      LpToMp(lx, ly, ref mx, ref my);
+    }
+    /// <summary>
     /// Logical coordinates to a window (device pixel) position.
     /// </summary>
     public unsafe void LpToWp(double lx, double ly, ref int wx, ref int wy)
@@ -69,6 +89,20 @@
       wy = y;
     }
     /// <summary>
+    /// Map coordinates straight to a window (device pixel) position; the outputs are left as they
+    /// are when there is no native transformation.
+    /// </summary>
+    public unsafe void MpToWp(double mx, double my, ref int wx, ref int wy)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return;
+      }
+      double lx = 0, ly = 0;
+      MpToLp(mx, my, ref lx, ref ly);
+      LpToWp(lx, ly, ref wx, ref wy);
+    }
+    /// <summary>
     /// Map coordinates to logical coordinates.
     /// </summary>
     public unsafe void MpToLp(double mx, double my, ref double lx, ref double ly)
@@ -95,6 +129,41 @@
       Module1.Transformation_LpToMp(TransformationPtr.op_MemberSelection(m_native), lx, ly, &x, &y);
       mx = x;
       my = y;
+    }
+    /// <summary>
+    /// Window positions straight to map coordinates. Returns the number of points converted, which
+    /// is 0 when there is no native transformation or the arrays do not fit together. The output
+    /// arrays may be the input arrays.
+    /// </summary>
+    public unsafe int WpToMp(double[] wx, double[] wy, double[] mx, double[] my)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return 0;
+      }
+      int count = GetPointCount(wx, wy, mx, my);
+      for (int i = 0; i < count; i++)
+      {
+        WpToMp(wx[i], wy[i], ref mx[i], ref my[i]);
+      }
+      return count;
+    }
+    /// <summary>
+    /// Map coordinates straight to window positions, with the same return value as the array form
+    /// of WpToMp.
+    /// </summary>
+    public unsafe int MpToWp(double[] mx, double[] my, int[] wx, int[] wy)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return 0;
+      }
+      int count = GetPointCount(mx, my, wx, wy);
+      for (int i = 0; i < count; i++)
+      {
+        MpToWp(mx[i], my[i], ref wx[i], ref wy[i]);
+      }
+      return count;
     }
     /// <summary>
     /// The display origin and scales as last set; null when there is no native transformation.
@@ -115,6 +184,40 @@
       param.YScale = yScale;
       return param;
     }
+    /// <summary>
+    /// Map range that encloses the outline of a window rectangle, also when the display is rotated.
+    /// Returns false and leaves the outputs as they are when there is no native transformation or
+    /// no point of the outline has a usable map position.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool WpRangeToMp(double left, double top, double right, double bottom, ref double minX, ref double minY, ref double maxX, ref double maxY)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return false;
+      }
+      double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+      for (int i = 0; i < 4 * RangeSideParts; i++)
+      {
+        double wx, wy, mx = double.NaN, my = double.NaN;
+        GetOutlinePoint(i, left, top, right, bottom, out wx, out wy);
+        WpToMp(wx, wy, ref mx, ref my);
+        if (IsUsable(mx, my))
+        {
+          IncludePoint(mx, my, ref x0, ref y0, ref x1, ref y1);
+        }
+      }
+      // Still reversed when no point was included.
+      if (x0 > x1)
+      {
+        return false;
+      }
+      minX = x0;
+      minY = y0;
+      maxX = x1;
+      maxY = y1;
+      return true;
+    }
     public unsafe IntPtr Handle
     {
       get
@@ -234,6 +337,41 @@
       }
       Module1.Transformation_SetMapRange(TransformationPtr.op_MemberSelection(m_native), (D_RECT*)newVal.Handle.ToPointer());
     }
+    /// <summary>
+    /// Window rectangle that encloses the outline of a map range; the counterpart of WpRangeToMp,
+    /// with the same return value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool MpRangeToWp(double minX, double minY, double maxX, double maxY, ref int left, ref int top, ref int right, ref int bottom)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return false;
+      }
+      double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+      for (int i = 0; i < 4 * RangeSideParts; i++)
+      {
+        double mx, my, lx = double.NaN, ly = double.NaN;
+        GetOutlinePoint(i, minX, minY, maxX, maxY, out mx, out my);
+        MpToLp(mx, my, ref lx, ref ly);
+        // Checked before the last step, because an int can no longer show that a value was unusable.
+        if (IsUsable(lx, ly))
+        {
+          int wx = 0, wy = 0;
+          LpToWp(lx, ly, ref wx, ref wy);
+          IncludePoint(wx, wy, ref x0, ref y0, ref x1, ref y1);
+        }
+      }
+      if (x0 > x1)
+      {
+        return false;
+      }
+      left = (int)x0;
+      top = (int)y0;
+      right = (int)x1;
+      bottom = (int)y1;
+      return true;
+    }
     public unsafe void SetDispParam(DispParam newVal)
     {
       if ((CGTransformation*)m_native == null || newVal == null)
@@ -260,6 +398,23 @@
         }
         return Module1.Transformation_GetDispScale(TransformationPtr.op_MemberSelection(m_native));
       }
+    }
+    /// <summary>
+    /// Map length of a pixel distance at a window position, for example for a pick tolerance; 0
+    /// when there is no native transformation.
+    /// </summary>
+    public unsafe double WpLengthToMp(double wx, double wy, double length)
+    {
+      if ((CGTransformation*)m_native == null)
+      {
+        return 0d;
+      }
+      double x = 0, y = 0, sideX = 0, sideY = 0, downX = 0, downY = 0;
+      WpToMp(wx, wy, ref x, ref y);
+      WpToMp(wx + length, wy, ref sideX, ref sideY);
+      WpToMp(wx, wy + length, ref downX, ref downY);
+      // The two directions can differ under a projection; the longer one is returned.
+      return Math.Max(GetDistance(x, y, sideX, sideY), GetDistance(x, y, downX, downY));
     }
     public unsafe void SetDeviceOrigin(GeoObjects.Geometry.Dot newVal)
     {
@@ -317,6 +472,66 @@
       }
       return result > 0;
     }
+    /// <summary>
+    /// Number of points to convert; 0 when an array is missing, the inputs differ in length or an
+    /// output is too short.
+    /// </summary>
+    private static int GetPointCount(Array inX, Array inY, Array outX, Array outY)
+    {
+      if (inX == null || inY == null || outX == null || outY == null)
+      {
+        return 0;
+      }
+      int count = inX.Length;
+      if (inY.Length != count || outX.Length < count || outY.Length < count)
+      {
+        return 0;
+      }
+      return count;
+    }
+    /// <summary>
+    /// Point number index on the outline of a rectangle, going round from (x0, y0). Each side
+    /// starts exactly on its corner.
+    /// </summary>
+    private static void GetOutlinePoint(int index, double x0, double y0, double x1, double y1, out double x, out double y)
+    {
+      double part = (double)(index % RangeSideParts) / RangeSideParts;
+      switch (index / RangeSideParts)
+      {
+        case 0:
+          x = x0 + (x1 - x0) * part;
+          y = y0;
+          break;
+        case 1:
+          x = x1;
+          y = y0 + (y1 - y0) * part;
+          break;
+        case 2:
+          x = x1 - (x1 - x0) * part;
+          y = y1;
+          break;
+        default:
+          x = x0;
+          y = y1 - (y1 - y0) * part;
+          break;
+      }
+    }
+    private static bool IsUsable(double x, double y)
+    {
+      return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+    }
+    private static void IncludePoint(double x, double y, ref double x0, ref double y0, ref double x1, ref double y1)
+    {
+      x0 = Math.Min(x0, x);
+      y0 = Math.Min(y0, y);
+      x1 = Math.Max(x1, x);
+      y1 = Math.Max(y1, y);
+    }
+    private static double GetDistance(double x0, double y0, double x1, double y1)
+    {
+      double dx = x1 - x0, dy = y1 - y0;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
     public void DisposeManaged()
     {
     }
